The round-setup player row repeats the same small pieces of logic in several places. The Detail and Index setters each rebuild the grey detail line on their own. The wheel switch is driven through two near-identical methods that each set the toggle directly, with no single way to ask whether the player is currently on the wheel. I would like the row to have one place that composes the detail text and one readable and writable wheel state. The existing RemoveFromWheel and SwitchWheelToOn calls must keep working exactly as they do today.

Right now `RoundPlayerViewCell` keeps two backing strings, `detail` and `index`, and shows them together in `detailLabel`. The setter of `Detail` and the setter of `Index` each store their own value and then write the identical expression `detailLabel.Text = detail + index;`. The composition rule therefore lives in two places. If someone later wants a separator, a prefix or a different order, they have to change both setters the same way. If they miss one, the label shows different text depending on which property was assigned last.

The wheel side has the same kind of repetition. `RemoveFromWheel` sets `wheelSwitch.IsToggled = false` and `SwitchWheelToOn` sets `wheelSwitch.IsToggled = true`. Those are two public methods for what is really one boolean. There is also no way for the page that owns the rows to read the current state from the row. It only learns about changes through the `WheelSwitched` callback, so any code that wants to know "is this player on the wheel" has to keep its own copy of that fact. For a single piece of state, that is awkward.

For the detail text, I want one private method that writes `detail + index` into `detailLabel`, and both setters call it after storing their value. I prefer this to computing the text inside a getter or adding a third backing field. The label is the only consumer, and a refresh method keeps the existing `get { return detail; }` and `get { return index; }` untouched. I also considered dropping one of the fields and parsing the label text back out, but that would make the getters depend on display formatting, which is worse than what exists.

For the wheel, I add a public boolean property, `OnWheel`, whose getter returns `wheelSwitch.IsToggled` and whose setter assigns it. `RemoveFromWheel` and `SwitchWheelToOn` stay, because the page already calls `rpvc.SwitchWheelToOn()`, and removing or renaming them would break it. They become one-line delegations to `OnWheel = false` and `OnWheel = true`. The switch state is then defined in one spot, and callers get a getter they can use instead of mirroring the state. I leave `ShowWheel` as it is. It pairs the visibility of the label and the switch in a single setter, which is already the one place for that rule.

Behaviour should be identical. Setting `IsToggled` through the property is the same assignment as before, so the `Toggled` event fires in exactly the cases it does now. In Xamarin.Forms that means only when the value actually changes, so `WheelSwitched` still gets called with the player and the new state. Calling `SwitchWheelToOn` on a row that is already on the wheel is still a no-op for the event, as it is today.

On the detail text, C# string concatenation treats a null operand as empty, and the helper keeps the same `detail + index` expression. The ordering cases therefore stay as they are. Take a row where `Index` is assigned " (10.4)" before `Detail` has been set. Today the label reads " (10.4)", and with the helper it still reads " (10.4)". When `Detail` is then set to "Hcp 12", both the old setter and the new one produce "Hcp 12 (10.4)". Reassigning `Index` to " (11.0)" afterwards gives "Hcp 12 (11.0)" in both versions.

I keep the file's style: braces on their own lines, old-style accessor bodies rather than expression-bodied members, and `///` summaries on public members, matching the one on `WheelSwitched`. The new helper is private, so it adds nothing to the class's surface. The only public addition is `OnWheel`, which callers may start using but are not required to. The class summary still describes the row accurately, so it needs no change.

A test should pin down the detail composition in both assignment orders, and with one of the two values left null, as in the example above. It should also check that `RemoveFromWheel` and `SwitchWheelToOn` are observable through `OnWheel`: after `SwitchWheelToOn`, `OnWheel` is true, and after `RemoveFromWheel` it is false. Another case should confirm that `WheelSwitched` receives the row's `RoundPlayer` and the new value when `OnWheel` is set to a different state, and is not invoked when it is set to the state it already has.

Nothing outside this class needs to change. The page probably keeps its dictionary from `RoundPlayer` to row and calls the same methods as before. Any place where it tracks wheel membership separately could later read `OnWheel` instead, but that is optional and belongs in a separate change on the page.

@@ -41,13 +41,21 @@
         public string Detail
         {
             get { return detail; }
-            set { detail = value; detailLabel.Text = detail + index; }
+            set { detail = value; RefreshDetailLabel(); }
         }
 
         public string Index
         {
             get { return index; }
-            set { index = value; detailLabel.Text = detail + index; }
+            set { index = value; RefreshDetailLabel(); }
+        }
+
+        /// <summary>
+        /// Shows the round detail followed by the index in the grey detail line.
+        /// </summary>
+        void RefreshDetailLabel()
+        {
+            detailLabel.Text = detail + index;
         }
 
         public RoundPlayer RoundPlayer { get; set; }
@@ -58,6 +66,15 @@
             set { wheelSwitch.IsVisible = value; wheelLabel.IsVisible = value; }
         }
 
+        /// <summary>
+        /// Whether the wheel switch is on for this player. Changing it raises WheelSwitched.
+        /// </summary>
+        public bool OnWheel
+        {
+            get { return wheelSwitch.IsToggled; }
+            set { wheelSwitch.IsToggled = value; }
+        }
+
         public Action<RoundPlayer> OnEdit { get; set; }
 
         /// <summary>
@@ -65,14 +82,20 @@
         /// </summary>
         public Action<RoundPlayer, bool> WheelSwitched { get; set; }
 
+        /// <summary>
+        /// Turns the wheel switch off for this player.
+        /// </summary>
         public void RemoveFromWheel()
         {
-            wheelSwitch.IsToggled = false;
+            OnWheel = false;
         }
 
+        /// <summary>
+        /// Turns the wheel switch on for this player.
+        /// </summary>
         public void SwitchWheelToOn()
         {
-            wheelSwitch.IsToggled = true;
+            OnWheel = true;
         }
     }
 }
